The text host is unforgiving when a command is mistyped. "wait" without a number, "wait abc", or "screen 800" with one value throws out of the command loop and ends the whole session. "wait -1" or "wait Infinity" is accepted and then runs no frames or never returns. A user also has to guess button names, because nothing says what "click" can press. Commands with bad arguments should get a one-line explanation and leave the game untouched. There should also be a command that lists the clickable buttons of the current scene and where each would be pressed.

Do splits the line at the first space and switches on the first word. The "wait" case feeds the rest straight into double.Parse, and the "screen" case splits it on single spaces and calls int.Parse on the first two pieces. Nothing catches either call. A bare "wait" or "wait abc" throws FormatException. "screen 800" throws IndexOutOfRangeException, and "screen 800 480" throws FormatException, where the double space leaves an empty second piece for int.Parse. Run calls Do inside its read loop with no handler, so any of these ends the session. A typo in an interactive run costs the whole game state.

Some inputs parse but still misbehave. "wait -1" makes end earlier than Engine.time, so the frame loop never runs and the command silently does nothing. "wait Infinity" parses to positive infinity, and the loop then only stops if the game quits. A NaN would never compare as later than Engine.time, so no frames would run at all. A comma is a subtler trap. double.Parse with a culture and no styles uses Float plus AllowThousands, so "wait 1,5" reads as fifteen seconds, not one and a half.

The "click" case has softer gaps. An empty name goes to GameObject.Find(""), which only fails with "no object ". CameraOf ends in Camera.main, so a scene without a MainCamera-tagged camera calls WorldToScreenPoint on null and throws. "gui" with no caption queues an empty click that nothing will ever draw.

The second need is discoverability. The click command wants exact object names such as ButtonUp or ButtonPrev. The screen text shows TextMeshes and GUI lines but never says which objects are buttons. Keypad names come from "Button" plus the direction, and Prev and Next share one component type, so a user cannot easily guess them.

I keep parsing out of the switch. ParseSeconds and ParseSize each return null when the argument is good and the reply text otherwise, with the value in an out parameter. Each case then reads as "parse, return the error if any, apply". The variables declared in cases stay distinct, since a switch block is one scope in C#.

Catching exceptions around Do in Run would also keep the session alive, but I decide against it. It would swallow genuine failures from game code, such as the documented NullReferenceException when ViewGame exists without a Player, and hide them behind a generic message. The tests call Do directly and expect the real screen, so a blanket catch would also blur what they check. Validating the input where it is read is narrower and gives each mistake its own message.

For seconds I use double.TryParse with NumberStyles.Float and the invariant culture. Then "1,5" is rejected instead of becoming 15, while leading and trailing whitespace and exponents still work. After parsing I reject NaN, infinities and negatives. Zero stays valid, and it has to, because Start itself runs Do("wait 0") to build the first scene.

For the size I split with RemoveEmptyEntries and require exactly two pieces. Each piece must parse as an invariant-culture integer, and both must be above zero. "800  480" now works, while "800 480 1", which used to pass by ignoring the third value, is refused. A zero or negative height would give MakeCamera a zero or negative orthographicSize in any later scene, so refusing it is right. The comment about cameras keeping their old orthographicSize stays true and stays in place.

Every rejection returns before the frame loop, so game time does not move on a bad command. I say so in Do's summary, which otherwise would still claim every command runs 0.6 s of frames. The old usage line is returned in the same way, so it is not a new behaviour. I move it into a constant Commands, extend it with "list" and "help", and let "help" share the default branch through stacked case labels. An empty line still falls through to it, as the existing comment says.

For "list" I walk Engine.Objects and classify each object as a keypad, text or sprite button by its component. Keypad is checked first, in case ButtonKeypad derives from ButtonSprite; CameraOf's separate checks suggest it probably does not, but the order costs nothing. For each button I print its name, kind and the pixel point that click would press. That point comes from the same CameraOf and WorldToScreenPoint pair, so the listing and the click always agree. If no camera is found, the line says "no camera" instead of throwing. An empty scene prints "none" so the reply is never just a header. Listing changes nothing in the game, so it returns without running frames, like the errors.

In "click" I now fetch the camera once into a local and return a message when it is null, instead of dereferencing it inside MouseDown's argument. An empty name gets a message that points to "list". "gui" with an empty caption is refused too. Since command is trimmed first, "gui " arrives as a single word and arg is empty.

Take "wait" alone. Today words is ["wait"], arg is "", double.Parse("") throws, and Run ends. With the new lines, ParseSeconds fails TryParse and Do returns "wait needs a number of seconds, for example wait 1.5" with Engine.time unchanged, and the loop reads the next line. For "screen 800 480" both today and afterwards width becomes 800 and height 480. For "screen 800" today size has one element and size[1] throws. Afterwards the reply is "screen needs a width and a height in pixels, for example screen 800 480".

Callers keep what they get. Program and the tests call Run, Start, Do and Screen with the same signatures. Valid commands such as "click ButtonUp", "esc", "wait 1.5" and "screen 800 480" behave exactly as before. Only the help text gains two commands. The header comment and the Keypad comment mention the new command so they do not go stale.

Tests should pin down several things. "wait", "wait x", "wait -1", "wait NaN" and "screen 800" each return their message, and Engine.time is equal before and after. "wait 0" still builds the start scene. "list" in 0Start names ButtonContinue through ButtonAbout as sprite buttons. In 1Game it names ButtonUp and ButtonPrev, and the printed point for ButtonUp matches what a click there presses.

@@ -4,7 +4,9 @@
  * reads one command per line and hands it to Do. Do injects a mouse click, an escape press or a
  * GUI click, or resizes the screen, then steps Engine.Frame until 0.6 s of game time have passed
  * and returns Screen. Screen prints the level name, the board as characters when a ViewGame object
- * exists, every TextMesh and the lines OnGUI drew in the last frame.
+ * exists, every TextMesh and the lines OnGUI drew in the last frame. A command with a missing or
+ * malformed argument is answered with one line naming the problem and runs no frames; "list"
+ * prints every button the click command can press, also without running frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     /// is about 30 frames.
     /// </summary>
     const float CommandTime = 0.6f;
+
+    /// <summary>The reply to "help" and to an empty or unknown command.</summary>
+    const string Commands = "commands: click NAME, esc, gui CAPTION, wait SECONDS, screen WIDTH HEIGHT, list, help";
 
     public static void Run(TextReader input, string prefsFile)
     {
@@ -79,7 +84,11 @@
         Do("wait 0");
     }
 
-    /// <summary>Carries out one command, runs frames until 0.6 s have passed and returns the screen.</summary>
+    /// <summary>
+    /// Carries out one command, runs frames until 0.6 s have passed and returns the screen. An
+    /// unknown command, a command whose argument is missing or malformed, "list" and "help" return
+    /// their reply at once without running any frame, so game time does not move.
+    /// </summary>
     public static string Do(string command)
     {
         // The split is at the first space only, so "gui Main Menu" keeps the spaces in the
@@ -92,13 +101,18 @@
         switch (words[0])
         {
             case "click":
+                if (arg.Length == 0)
+                    return "click needs an object name; list shows the buttons";
                 GameObject target = GameObject.Find(arg);
                 if (target == null)
                     return "no object " + arg;
+                Camera camera = CameraOf(target);
+                if (camera == null)
+                    return "no camera to click " + arg + " with";
                 // The press is placed at the button's centre, in pixels of the camera that button
                 // uses. Press and release fall in separate frames because input flags are cleared
                 // at the end of every frame.
-                Engine.MouseDown(CameraOf(target).WorldToScreenPoint(target.transform.position));
+                Engine.MouseDown(camera.WorldToScreenPoint(target.transform.position));
                 Engine.Frame();
                 Engine.MouseUp();
                 Engine.Frame();
@@ -107,25 +121,35 @@
                 Engine.Escape();
                 break;
             case "gui":
+                if (arg.Length == 0)
+                    return "gui needs a caption";
                 // The caption must be drawn by a GUILayout.Button in the next frame, or the click
                 // is cleared unused at that frame's end.
                 Engine.ClickGui(arg);
                 break;
             case "wait":
                 // The seconds are added to the 0.6 s, so "wait 1.5" runs until 2.1 s after the
-                // start (about 105 frames); a missing or non-numeric argument makes double.Parse
-                // throw FormatException.
-                end += double.Parse(arg, CultureInfo.InvariantCulture);
+                // start (about 105 frames).
+                string waitError = ParseSeconds(arg, out double seconds);
+                if (waitError != null)
+                    return waitError;
+                end += seconds;
                 break;
             case "screen":
                 // Cameras already built keep the orthographicSize worked out from the old height;
                 // only later screen-point conversions see the new size.
-                string[] size = arg.Split(' ');
-                UnityEngine.Screen.width = int.Parse(size[0]);
-                UnityEngine.Screen.height = int.Parse(size[1]);
+                string sizeError = ParseSize(arg, out int width, out int height);
+                if (sizeError != null)
+                    return sizeError;
+                UnityEngine.Screen.width = width;
+                UnityEngine.Screen.height = height;
                 break;
+            case "list":
+                // Listing changes nothing in the game, so no frames run.
+                return Buttons();
+            case "help":
             default:
-                return "commands: click NAME, esc, gui CAPTION, wait SECONDS, screen WIDTH HEIGHT";
+                return Commands;
         }
         while (Engine.time < end && !Engine.quit)
             Engine.Frame();
@@ -141,6 +165,67 @@
     {
         return button.GetComponent<ButtonSprite>()?.baseCamera ?? button.GetComponent<ButtonText>()?.baseCamera
             ?? button.GetComponent<ButtonKeypad>()?.baseCamera ?? Camera.main;
+    }
+
+    /// <summary>
+    /// Reads the argument of "wait": a finite number of seconds, zero or more, with a dot as the
+    /// decimal point. Returns null when it is valid, otherwise the reply naming the problem.
+    /// </summary>
+    static string ParseSeconds(string arg, out double seconds)
+    {
+        if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return "wait needs a number of seconds, for example wait 1.5";
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            return "wait needs a finite number of seconds, zero or more";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the argument of "screen": exactly two whole numbers above zero, separated by spaces.
+    /// Returns null when it is valid, otherwise the reply naming the problem.
+    /// </summary>
+    static string ParseSize(string arg, out int width, out int height)
+    {
+        width = height = 0;
+        string[] size = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (size.Length != 2
+            || !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+            || !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+            return "screen needs a width and a height in pixels, for example screen 800 480";
+        if (width <= 0 || height <= 0)
+            return "screen needs a width and a height above zero";
+        return null;
+    }
+
+    /// <summary>
+    /// One line per object the click command can press: its name, the kind of button and the
+    /// pixel point a click would press, in the camera CameraOf picks for it.
+    /// </summary>
+    static string Buttons()
+    {
+        StringBuilder text = new StringBuilder("buttons in " + Application.loadedLevelName + ":\n");
+        int count = 0;
+        foreach (GameObject o in Engine.Objects)
+        {
+            // Keypad is checked first so that it is named as such even if it is also a sprite button.
+            string kind = o.GetComponent<ButtonKeypad>() != null ? "keypad"
+                : o.GetComponent<ButtonText>() != null ? "text"
+                : o.GetComponent<ButtonSprite>() != null ? "sprite" : null;
+            if (kind == null)
+                continue;
+            Camera camera = CameraOf(o);
+            string point = "no camera";
+            if (camera != null)
+            {
+                Vector3 p = camera.WorldToScreenPoint(o.transform.position);
+                point = string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", p.x, p.y);
+            }
+            text.Append(o.name + " (" + kind + ") at " + point + "\n");
+            count++;
+        }
+        if (count == 0)
+            text.Append("none\n");
+        return text.ToString();
     }
 
     /// <summary>The scene's name, the board, every text and every GUI window drawn.</summary>
@@ -316,7 +401,7 @@
 
     /// <summary>
     /// Named "Button" plus the direction, for example ButtonUp, which is the name the click command
-    /// takes. The square polygon is 0.5 units wide.
+    /// takes and the list command shows. The square polygon is 0.5 units wide.
     /// </summary>
     static void Keypad(Direction direction, float x, float y, Transform menu, Camera camera)
     {
